The refund tests pin down only three cashier paths: Yes then No, Cancel, and a retry that succeeds. Nothing checks a single No on the first refusal, or that the first answer alone ends the loop. Nothing checks that a refund within the paid sum goes through without asking the cashier anything. The retry test counts the refunded amount but never counts how often the cashier was asked, and the Yes-then-No test never checks that both queued answers were used. These cases should be covered so the answer-driven refund loop is fully pinned down.

The refund tests drive the processor's retry loop through popup answers. In RefusedRefundIsTriedAgainOnYesAndLeftToTheCashierOnNo, a 500 payment gets a 900 refund with Yes then No queued. It checks three popups, the manual-refund text last, a gateway status of "success" and the order in StornedOrders. RefusedRefundIsCancelledOnCancel queues a null and expects OperationCanceledException. RefundThatGoesThroughOnRetryIsMadeOnce uses the PayThenRetry view manager, which pays the QR inside the prompt and answers true, and then checks that Refunded is 200 and not 400.

Three paths are open. A single No on the first refusal is never tried on its own. The only No in the suite comes after a Yes, so a loop that ignores the first answer, or always retries once, would still pass. A refund the gateway accepts at once is never tried either, so nothing shows that the processor leaves the cashier alone when there is nothing to decide. The retry test also never says how many prompts there were. A loop that asks again after the successful retry, but gets true and somehow does not refund twice, would go unnoticed.

There is a smaller gap too. The Yes-then-No test asserts three popups, but it does not assert that both queued answers were taken. Adding Assert.Empty(Host.ViewManager.Answers) at its end ties the popup count to the answers consumed. Answers is enqueued like a queue, so it should enumerate as an empty collection once both entries are taken.

For the single No, I take the same 500-paid, 900-refund setup and queue only false. The trace is one fail popup that takes No, then the manual-refund message. So there are two popups: shown[0] contains "Cтатус операции: fail" and shown[1] equals ManualRefund. The gateway status stays "success", and the order still lands in StornedOrders, as the existing comment says a refund handed to the cashier does. Today the Yes-then-No input gives three popups. This input should give exactly two. If the first No were ignored it would give three or more, and the count assertion would catch it.

For the accepted refund, I use PaidOrder(500m) and Return(200m, orderId) with nothing queued. I do not know whether a successful refund shows some informational popup, so I don't assert that Shown is empty. Instead I assert that no shown popup contains the fail text and that ManualRefund is absent. That is the part that matters: no retry question and no hand-off to the cashier. Refunded should be 200, and the order should be in StornedOrders. Since a cashier-handled refund counts as storned, a real refund almost certainly does too. If the processor did prompt, it would find the answer queue empty, and that would probably fail the test loudly as well.

For the retry count, the existing comment says PayThenRetry throws on unexpected OK/Cancel or chooser prompts. It does not record its Yes/No/Cancel prompts, so I give it an Asked list of messages, filled in ShowYesNoCancelPopup before it opens the QR link. The test then keeps the instance in a local and checks Assert.Single(cashier.Asked). The one message should carry the fail status, because the prompt comes from the refusal while the QR was unpaid. That matches the fail text the other tests see, though it still has to be confirmed that the retry prompt uses the same wording. With Refunded at 200 and a single prompt, the test shows both that the retry refunded once and that the loop stopped asking.

I considered a second fake that replays a scripted list of answers in place of the host's Answers queue. The host view manager already does that, and PayThenRetry only exists because its answer must be given after a side effect. Recording the messages on the existing fake is the smaller step and keeps the tests reading the same way. The file already spells out System.Collections.Generic in full inside PayThenRetry, so the list type follows that and needs no new using.

The class summary of PayThenRetry has to mention that it records prompts, or it becomes incomplete. The file header says each refused refund takes one answer. I extend it to say that an accepted refund takes none, since the new test relies on exactly that.

No existing assertion is loosened or removed. The Yes-then-No test only gains the empty-queue check. The retry test keeps its Refunded check and gains the prompt count. The Cancel test and the silent-pay and payment-added tests are untouched. Each new test builds its own orders through the base helpers, and the class gets a new instance per test, so the new cases share no gateway or processor state with the others.

@@ -4,7 +4,8 @@
  * cashier's popup answers on Host.ViewManager.Answers. It then calls the processor and checks the
  * popups recorded in Shown, the gateway's payment state, PayKeeperSbpPlugin.StornedOrders and
  * StorageData. The refund tests depend on the order of the queued answers, because each refused
- * refund takes one answer: Yes retries, while No or Cancel ends the loop.
+ * refund takes one answer: Yes retries, while No or Cancel ends the loop. A refund that the
+ * gateway accepts takes no answer at all.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,26 @@
             Assert.Equal("success", _gateway.Payments[paymentId].Status);
             // A refund handed to the cashier still counts the order as storned.
             Assert.Contains(orderId, PayKeeperSbpPlugin.StornedOrders);
+            // Both queued answers were taken, one per fail popup.
+            Assert.Empty(Host.ViewManager.Answers);
+        }
+
+        [Fact]
+        public void RefusedRefundIsLeftToTheCashierOnAFirstNo()
+        {
+            var (orderId, paymentId) = PaidOrder(500m);
+            Host.ViewManager.Answers.Enqueue((bool?)false);
+
+            // Trace: the 900 refund is refused, the only fail popup takes No, and the
+            // manual-refund message follows at once, giving two popups and no retry.
+            Return(900m, orderId);
+
+            var shown = Host.ViewManager.Shown.ToList();
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("Cтатус операции: fail", shown[0]);
+            Assert.Equal(ManualRefund, shown[1]);
+            Assert.Equal("success", _gateway.Payments[paymentId].Status);
+            Assert.Contains(orderId, PayKeeperSbpPlugin.StornedOrders);
         }
 
         [Fact]
@@ -82,20 +103,31 @@
             var check = Bill(order, 500m);
 
             // The refund is refused while the QR is unpaid; the customer pays before "Да".
-            _processor.ReturnPayment(200m, order.Id, PayKeeperType.Id, Guid.NewGuid(), null, null, null, new PayThenRetry(check.QrLink), new PaymentDataContext());
+            var cashier = new PayThenRetry(check.QrLink);
+            _processor.ReturnPayment(200m, order.Id, PayKeeperType.Id, Guid.NewGuid(), null, null, null, cashier, new PaymentDataContext());
 
             // Refunded equals 200 and not 400, which shows that the successful retry ends the loop
             // instead of refunding a second time.
             Assert.Equal(200m, _gateway.Payments[check.PkPaymentId].Refunded);
-        }
-
-        /// <summary>The cashier answers "Да" once the QR link has been paid.</summary>
+            // The cashier was asked once, about the refusal before the customer paid; the
+            // successful retry asks nothing more.
+            var asked = Assert.Single(cashier.Asked);
+            Assert.Contains("Cтатус операции: fail", asked);
+        }
+
+        /// <summary>
+        /// The cashier answers "Да" once the QR link has been paid, and every Yes/No/Cancel
+        /// message is recorded in Asked.
+        /// </summary>
         private sealed class PayThenRetry : Brarovo.Front.Api.UI.IViewManager
         {
             private readonly string _qrLink;
             public PayThenRetry(string qrLink) => _qrLink = qrLink;
+            /// <summary>The messages of the Yes/No/Cancel prompts, in the order they were shown.</summary>
+            public System.Collections.Generic.List<string> Asked { get; } = new System.Collections.Generic.List<string>();
             public bool? ShowYesNoCancelPopup(string title, string message)
             {
+                Asked.Add(message);
                 // Paying inside the popup means the gateway already holds a paid payment when the
                 // processor retries.
                 Open(_qrLink);
@@ -125,6 +157,21 @@
         }
 
         [Fact]
+        public void RefundWithinThePaidSumAsksTheCashierNothing()
+        {
+            var (orderId, paymentId) = PaidOrder(500m);
+
+            // No answers are queued: 200 of the 500 paid is refunded on the first try, so no
+            // fail popup asks whether to retry and nothing is left to the cashier.
+            Return(200m, orderId);
+
+            Assert.DoesNotContain(Host.ViewManager.Shown, popup => popup.Contains("Cтатус операции: fail"));
+            Assert.DoesNotContain(ManualRefund, Host.ViewManager.Shown);
+            Assert.Equal(200m, _gateway.Payments[paymentId].Refunded);
+            Assert.Contains(orderId, PayKeeperSbpPlugin.StornedOrders);
+        }
+
+        [Fact]
         public void WithoutAStoredPaymentOrAnOrderIdTheCashierRefundsByHand()
         {
             var unbilled = TableOrder(300m);
